Entering a figure in the house-property sheet makes the summary boxes go blank and then count up property by property. Anything that reacts to those boxes therefore works from blank or partial totals before the real one arrives. Some amounts are also taken from what a cell displays, so a thousands separator would cut them short.

Each summary box should go straight to its finished total, and a box whose total has not changed should be left alone. All house-property figures should rest on the amounts held, not on their display. Rounding, flooring and the sheet layout stay as they are.

HPCalculation does two jobs. It works out one property column on sprHouseProperty_Sheet1, then rebuilds ten summary boxes across all columns. Both jobs use the screen as working storage: intermediate figures go into cells and are read back, and the running totals live in the Text of the boxes themselves. That is where both problems come from.

The totals are the more visible part. The method first sets all ten boxes to an empty string, then loops over the columns. On each pass it reads a box with Conversion.Val, adds that column's cell and writes the box again. The clearing is needed only because the box doubles as the accumulator; without it, every recalculation would add to the previous total.

Every one of those writes is a real assignment to the text of a form control. Take two columns whose row 19 holds -50000 and 80000. Today txtTotalHousePropIncome goes to blank, then to -50000, then to 30000. Any handler on that box sees a loss that never existed before it sees the right income. With the sum kept in a local, the box gets 30000 and nothing else.

The amount of work also grows with the number of properties. With three columns, each box is assigned four times, once to clear it and once per column, so the method makes forty assignments. Ten are enough. Not every assignment raises an event, since writing the same text again does not, but the blank and partial values usually differ and do.

The second problem is how some amounts are read. Row 19 is computed from the Text of rows 14 and 17, and the summary totals for rows 15 and 17 also read Text, while the other rows read Value. Conversion.Val stops at the first character it cannot use as part of a number, and a comma is such a character. These figures are therefore right only as long as the cells display plain digits.

Suppose row 14 is 190000, row 17 is 107000 and row 18 is 0. With plain display, row 19 comes to 83000. If the cells showed 190,000 and 107,000, the present expression would read 190 and 107 and put 83 in row 19. Working from the numbers gives 83000 either way. I don't know that the sheet uses separators now, and that probably depends on its cell types, but an income figure should not hinge on a display setting.

So I carry the column through in doubles. The balance is row 9 less the sum of rows 10 and 11, floored at 0 before it is stored in row 13. Row 14 is that balance rounded, scaled by row 5 first when row 4 is "True". The 30% figure, the row 17 sum and the row 19 result then follow from the same locals. Cells are still read for what is entered: rows 4, 5, 9, 10, 11, 16 and 18.

I keep the way each cell is written. Rows 14, 17 and 19 are still set through Text, and so is a positive row 15, while a row 14 of zero or less still puts a plain 0 in row 15 through Value. Switching all of these to Value would look tidier, but it could change what a cell holds under some cell types, and nothing here needs that. The only difference is that the floored balance is stored as a double zero.

For the totals I want one small routine that takes a row, sums it over the columns and returns the finished text. Each box then needs a single assignment. A single loop with ten accumulators would also work, but it needs ten declarations, ten additions and ten writes, and it makes it easy to pair the wrong row with a box. Walking the columns once per row costs nothing that matters at this size.

Suspending the handlers while the loop runs is another option, but I reject it. It would need a flag that every affected handler respects, and the blank and partial totals would still be written. Calculating first and writing afterwards removes the cause instead of hiding it.

Two details of the totals have to survive. Rows 14 and 19 are rounded per column before they are added, and the others are not. Rounding only the final sum would be a different calculation: 0.4 in each of two columns gives 0 when rounded separately but 1 when rounded together. The routine therefore takes a flag for per-column rounding. Also, when there is no column past 0 to count, the boxes end up blank today rather than showing 0, so the routine returns an empty string in that case.

The order of the writes matters as well. I keep the order used inside the loop, which puts txtTotalHousePropIncome last. By the time that box changes, the other nine already hold their finished figures, so whatever reacts to the income total finds a consistent set.

One consequence is worth stating openly. Because the boxes are no longer cleared, a recalculation that arrives at the same total leaves the box untouched and raises no TextChanged. Today the detour through blank re-raises it every time. The program also calls the sheet's change handler itself for row 0, column 1, so that path should be checked in case something relies on the repeat. Most likely nothing does, since the dependent figures follow from a total that has not moved.

A test should fix the single-column case first: row 9 at 200000, row 11 at 10000 and row 16 at 50000, with rows 10 and 18 empty and row 4 not "True", should give 10000, 190000, 190000, 57000, 107000 and 83000 in rows 12, 13, 14, 15, 17 and 19. It should then repeat this with a display format that uses separators and expect the same amounts. With two columns it should count the TextChanged events on txtTotalHousePropIncome and expect one when the total moves and none when it does not. A case where rows 10 and 11 exceed row 9 should show row 13 at 0 and row 19 as minus the interest in row 16 when row 18 is empty.

@@ -4,7 +4,8 @@
  * text as 0, and writes its result into another box. Writing that box raises its own TextChanged,
  * so results flow down chains such as tax payable, then tax after rebate, then cess, then gross
  * liability. House-property columns are worked out row by row and then totalled across all
- * columns. Salary and house-property income feed the current-year set-off sheet, whose last column
+ * columns, and each total box is written only once its sum is complete. Salary and
+ * house-property income feed the current-year set-off sheet, whose last column
  * is copied into the brought-forward losses sheet. The blnNewTaxRegime flag and
  * TPITRMod1.dblExemptionSlab are shared with the rest of the class.
  */
@@ -289,73 +290,95 @@
 
 	/// <summary>
 	/// Works through one house-property column using fixed rows, then rebuilds every column total.
+	/// Derived figures are carried as numbers and only written to the cells, so the way a cell
+	/// displays an amount has no effect on the results.
 	/// Example with row 4 not "True": row 9 200000, row 10 0, row 11 10000 give row 12 10000 and
 	/// row 13 190000. Row 14 is 190000, row 15 (30%) is 57000, row 16 50000 gives row 17 107000,
 	/// and row 18 0 gives row 19 83000.
 	/// </summary>
 	private void HPCalculation(short intCol)
 	{
-		double num = Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[9, (int)intCol].Value));
-		double num2 = Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[10, (int)intCol].Value));
-		double num3 = Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[11, (int)intCol].Value));
+		double num = HPCellValue(9, intCol);
+		double num2 = HPCellValue(10, intCol);
+		double num3 = HPCellValue(11, intCol);
 		double num4 = num2 + num3;
+		double num5 = num - num4;
+		// Row 13 is floored at 0 before the row-14 and row-15 figures are derived from it.
+		if (num5 < 0.0)
+		{
+			num5 = 0.0;
+		}
 		sprHouseProperty_Sheet1.Cells[12, (int)intCol].Value = num4;
-		sprHouseProperty_Sheet1.Cells[13, (int)intCol].Value = num - num4;
-		// Row 13 is floored at 0 before the row-14 and row-15 figures are derived from it.
-		if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[13, (int)intCol].Value)) < 0.0)
-		{
-			sprHouseProperty_Sheet1.Cells[13, (int)intCol].Value = 0;
-		}
+		sprHouseProperty_Sheet1.Cells[13, (int)intCol].Value = num5;
+		double num6;
 		// Only when row 4 holds "True" is row 13 scaled by the row-5 factor.
 		if (Operators.ConditionalCompareObjectEqual(sprHouseProperty_Sheet1.Cells[4, (int)intCol].Value, "True", TextCompare: false))
 		{
-			sprHouseProperty_Sheet1.Cells[14, (int)intCol].Text = Conversions.ToString(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[5, (int)intCol].Value)) * Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[13, (int)intCol].Value))));
-		}
-		else
-		{
-			sprHouseProperty_Sheet1.Cells[14, (int)intCol].Text = Conversions.ToString(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[13, (int)intCol].Value))));
-		}
+			num6 = Math.Round(HPCellValue(5, intCol) * num5);
+		}
+		else
+		{
+			num6 = Math.Round(num5);
+		}
+		sprHouseProperty_Sheet1.Cells[14, (int)intCol].Text = Conversions.ToString(num6);
 		// The 30% figure is written only for a positive row 14, so a zero or negative row 14 gets
 		// no 30% amount.
-		if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[14, (int)intCol].Value)) > 0.0)
-		{
-			sprHouseProperty_Sheet1.Cells[15, (int)intCol].Text = Conversions.ToString(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[14, (int)intCol].Value)) * 0.3));
+		double num7 = 0.0;
+		if (num6 > 0.0)
+		{
+			num7 = Math.Round(num6 * 0.3);
+			sprHouseProperty_Sheet1.Cells[15, (int)intCol].Text = Conversions.ToString(num7);
 		}
 		else
 		{
 			sprHouseProperty_Sheet1.Cells[15, (int)intCol].Value = 0;
 		}
-		sprHouseProperty_Sheet1.Cells[17, (int)intCol].Text = Conversions.ToString(unchecked(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[15, (int)intCol].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[16, (int)intCol].Value))));
-		sprHouseProperty_Sheet1.Cells[19, (int)intCol].Text = Conversions.ToString(unchecked(Conversion.Val(sprHouseProperty_Sheet1.Cells[14, (int)intCol].Text) - Conversion.Val(sprHouseProperty_Sheet1.Cells[17, (int)intCol].Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[18, (int)intCol].Value))));
-		// The totals are cleared first because each one below adds to its own current text, and
-		// Val of "" is 0. Without clearing, every recalculation would add on top of the old
-		// totals.
-		txtTotalHousePropIncome.Text = "";
-		txtTotalHPIncome.Text = "";
-		txtTotalAnnualLetableValue.Text = "";
-		txtRentUnrealised.Text = "";
-		txtTaxesPaidToLA.Text = "";
-		txtTotalBPlusC.Text = "";
-		txtTotalBalance.Text = "";
-		txTownedPropertyValue.Text = "";
-		txtTotal30Perct.Text = "";
-		txtTotalInterestPayable.Text = "";
+		double num8 = num7 + HPCellValue(16, intCol);
+		sprHouseProperty_Sheet1.Cells[17, (int)intCol].Text = Conversions.ToString(num8);
+		sprHouseProperty_Sheet1.Cells[19, (int)intCol].Text = Conversions.ToString(num6 - num8 + HPCellValue(18, intCol));
+		// Each box is written once with its finished total, so its TextChanged never sees a blank
+		// or partial sum. The income total comes last, when the other boxes are already up to
+		// date.
+		txtTotalAnnualLetableValue.Text = HPRowTotal(9, blnRoundEach: false);
+		txtRentUnrealised.Text = HPRowTotal(10, blnRoundEach: false);
+		txtTaxesPaidToLA.Text = HPRowTotal(11, blnRoundEach: false);
+		txtTotalBPlusC.Text = HPRowTotal(12, blnRoundEach: false);
+		txtTotalBalance.Text = HPRowTotal(13, blnRoundEach: false);
+		txTownedPropertyValue.Text = HPRowTotal(14, blnRoundEach: true);
+		txtTotal30Perct.Text = HPRowTotal(15, blnRoundEach: false);
+		txtTotalInterestPayable.Text = HPRowTotal(16, blnRoundEach: false);
+		txtTotalHPIncome.Text = HPRowTotal(17, blnRoundEach: false);
+		txtTotalHousePropIncome.Text = HPRowTotal(19, blnRoundEach: true);
+	}
+
+	/// <summary>
+	/// Reads the amount held in a house-property cell, with an empty cell counting as 0.
+	/// </summary>
+	private double HPCellValue(int intRow, int intCol)
+	{
+		return Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[intRow, intCol].Value));
+	}
+
+	/// <summary>
+	/// Sums one house-property row and returns the total as text, or "" when there is no column to
+	/// count. With blnRoundEach every column is rounded before it is added, so 0.4 and 0.4 give 0.
+	/// </summary>
+	private string HPRowTotal(int intRow, bool blnRoundEach)
+	{
 		// Totals cover columns 1 to NonEmptyColumnCount - 1, leaving out column 0 just as the
 		// change handler does.
-		int num5 = checked(sprHouseProperty_Sheet1.NonEmptyColumnCount - 1);
-		for (int i = 1; i <= num5; i = checked(i + 1))
-		{
-			txtTotalAnnualLetableValue.Text = Conversions.ToString(unchecked(Conversion.Val(txtTotalAnnualLetableValue.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[9, i].Value))));
-			txtRentUnrealised.Text = Conversions.ToString(unchecked(Conversion.Val(txtRentUnrealised.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[10, i].Value))));
-			txtTaxesPaidToLA.Text = Conversions.ToString(unchecked(Conversion.Val(txtTaxesPaidToLA.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[11, i].Value))));
-			txtTotalBPlusC.Text = Conversions.ToString(unchecked(Conversion.Val(txtTotalBPlusC.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[12, i].Value))));
-			txtTotalBalance.Text = Conversions.ToString(unchecked(Conversion.Val(txtTotalBalance.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[13, i].Value))));
-			txTownedPropertyValue.Text = Conversions.ToString(unchecked(Conversion.Val(txTownedPropertyValue.Text) + Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[14, i].Value)))));
-			txtTotal30Perct.Text = Conversions.ToString(unchecked(Conversion.Val(txtTotal30Perct.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[15, i].Text)));
-			txtTotalInterestPayable.Text = Conversions.ToString(unchecked(Conversion.Val(txtTotalInterestPayable.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[16, i].Value))));
-			txtTotalHPIncome.Text = Conversions.ToString(unchecked(Conversion.Val(txtTotalHPIncome.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[17, i].Text)));
-			txtTotalHousePropIncome.Text = Conversions.ToString(unchecked(Conversion.Val(txtTotalHousePropIncome.Text) + Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[19, i].Value)))));
-		}
+		int num = checked(sprHouseProperty_Sheet1.NonEmptyColumnCount - 1);
+		if (num < 1)
+		{
+			return "";
+		}
+		double num2 = 0.0;
+		for (int i = 1; i <= num; i = checked(i + 1))
+		{
+			double num3 = HPCellValue(intRow, i);
+			num2 += (blnRoundEach ? Math.Round(num3) : num3);
+		}
+		return Conversions.ToString(num2);
 	}
 
 	/// <summary>
